MobilePushService can stop delivering push messages for good. If its worker is cancelled, dies on an exception or never manages to start, the service still believes a worker is running. Later messages then pile up in the queue and nothing sends them. Conversely, a message enqueued shortly after Dispose can leave the old worker running beside a new one.

Whenever no worker is draining the queue, the next enqueue should start one, which also picks up messages left behind. There should never be two polling workers per service. A failure to start the worker should still reach the caller.

The service decides whether to start a worker from a single boolean, _isBusy. StartPollMessages sets it to true before calling ThreadWrapper.Run, and both enqueue methods call StartPollMessages only when it is false. The flag is therefore meant to say that a worker is alive, and correct delivery depends on that being true at every moment.

The flag is cleared in only two places: in the worker when _messageQueue.Count is 0, and in Dispose. However, the poll loop runs while threadArgs.IsNotCanceled && _isBusy, so cancellation is a third way out, and that exit leaves _isBusy true. An exception that leaves PollMessagesWorkFunc has the same effect. So does an exception from ThreadWrapper.Run, because the flag is already set by then and nothing resets it.

Take a worker that is cancelled while 3 messages are queued. The loop condition becomes false and the method returns, but _isBusy is still true. A caller then passes a fourth message to Enqueue2: the count goes to 4, the test !_isBusy is false, and no worker starts. The same happens for every later message. The class is registered as the implementation of IMobilePushService2, so one instance probably lives as long as the process, and the stall would then last just as long.

The opposite error is possible as well. Dispose sets _isBusy to false and relies on the worker noticing it at its next loop test. If an enqueue arrives before that test, StartPollMessages sets the flag back to true and starts a second thread. The first worker then reads true, cannot tell that the value belongs to someone else, and continues. Two workers now share one queue, although the design clearly intends one.

The obvious small repair is to set _isBusy to false in a finally block around the loop. That cures the cancellation case but makes the second problem worse: an old worker that ends late would clear the flag while its successor is still running, and the next enqueue would start yet another thread. A boolean can say that some worker is active, but not which one, and the cleanup needs to know which one.

I therefore replace the boolean with an object reference, _activeWorker, which is null when nobody is draining the queue. StartPollMessages creates a new object for each worker, stores it in the field and hands it to the thread through a lambda. Keeping _isBusy and adding a counter beside it would also work, but then two fields would have to agree. One reference answers both questions, and the enqueue tests simply become _activeWorker == null.

The cleanup goes into a small wrapper, RunWorker, which calls PollMessagesWorkFunc and releases the slot in a finally block under _sync. It clears the field only if the field still holds this worker's own object. Cancellation and an escaping exception both pass through that block, so neither can leave the slot occupied. After Dispose, or after a successor has started, the comparison fails and the block does nothing. A separate wrapper also leaves the structure of the poll loop as it is.

The empty-queue exit still has to clear the field itself, inside the same lock that reads Count. If it merely returned and left the work to the finally block, _sync would be released in between. An enqueue in that gap would add its message, see a non-null _activeWorker and start nothing, while the worker was already leaving. That would strand a message in perfectly ordinary operation. When the finally block runs after a normal empty exit, it finds null or a successor's object and changes nothing.

The ownership test moves from the while condition into the locked section. Today _isBusy is read without the lock, so Dispose can clear it just after the test and the worker still goes on into the locked section. Comparing _activeWorker with worker under _sync means a worker that has lost the slot returns before it looks at the queue. In the Dispose example, the enqueue installs a second object, the first worker finds that the field differs from its own object and returns, and only the second worker continues.

For a failed start, I catch the exception from ThreadWrapper.Run, set _activeWorker back to null and rethrow. The caller still receives the exception, as it does now, and the message stays queued because it was enqueued before the start was attempted. The next enqueue then finds null and tries again. _sync is held during all of this, so no other caller sees the intermediate state.

With the new lines, the cancelled worker from the first example releases the slot on its way out. The fourth message finds _activeWorker null, a new worker starts, and that worker sees a count of 4. I deliberately do not start a replacement from the cancelled worker itself, since cancellation probably means that someone wants the thread to stop. The leftover messages, including one that arrives between the cancellation and the cleanup, therefore wait for the next enqueue. Dispose keeps its present role: it empties the slot and does not wait for a batch already in progress.

Tests should pin down the slot's behaviour at each exit. One cancels a worker with messages queued, enqueues another and expects all of them to be sent. A second makes the thread start fail once, expects the exception to reach the caller, and then expects the next enqueue to deliver both messages. A third calls Dispose and enqueues while the old worker is still busy, then checks that the old worker returns without taking anything more and that its cleanup leaves the new worker's object in place. The last two probably need some way to control ThreadWrapper. I also still have to check that its delegate parameter accepts a lambda with a ThreadArgs parameter, which is likely because it takes PollMessagesWorkFunc today.

@@ -1,9 +1,9 @@
 /*
  * Queues outgoing mobile push messages and drains them in batches on a background worker thread,
  * while subscription calls are passed straight to the injected device manager. Enqueuing starts a
- * worker only when _isBusy is false. The worker clears _isBusy and exits when it finds the queue
- * empty. Dispose clears _isBusy so the poll loop ends, then shuts down and disposes device
- * storage.
+ * worker only when _activeWorker is null. A worker gives up that slot however it ends: on an empty
+ * queue, on cancellation or on an exception. Dispose clears the slot so the poll loop ends, then
+ * shuts down and disposes device storage.
  */
 #region
 
@@ -20,17 +20,18 @@
 internal class MobilePushService : IService, IDisposable, IMobilePushService2
 {
     /// <summary>
-    /// Static, so every instance shares the one lock guarding the queue and _isBusy.
+    /// Static, so every instance shares the one lock guarding the queue and _activeWorker.
     /// </summary>
     private static readonly object _sync = new object();
     private const int MaxMessagesPerTransition = 15;
 
     private readonly IMobilePushService _deviceManager;
     /// <summary>
-    /// Set when a worker starts and cleared when that worker sees an empty queue; the poll loop
-    /// also stops once it is false.
+    /// Identifies the worker that drains the queue, or null when there is none. Each worker gets
+    /// its own object, so a worker that has lost the slot stops polling and cannot clear the slot
+    /// of its successor.
     /// </summary>
-    private bool _isBusy;
+    private object _activeWorker;
 
     private readonly DataQueue<MobilePushRunnableMessage> _messageQueue =
         new DataQueue<MobilePushRunnableMessage>(500, false, false);
@@ -52,9 +53,19 @@
     {
         lock (_sync)
         {
-            _isBusy = true;
-            ThreadWrapper.Run(PollMessagesWorkFunc, "thread mobile push worker",
-                ThreadUtils.ThreadMaxStackSize);
+            var worker = new object();
+            _activeWorker = worker;
+            try
+            {
+                ThreadWrapper.Run((ThreadArgs threadArgs) => RunWorker(threadArgs, worker),
+                    "thread mobile push worker", ThreadUtils.ThreadMaxStackSize);
+            }
+            catch
+            {
+                // No worker is running, so the next Enqueue must be able to try again.
+                _activeWorker = null;
+                throw;
+            }
         }
     }
 
@@ -63,7 +74,7 @@
         lock (_sync)
         {
             _messageQueue.Enqueue(message);
-            if (!_isBusy)
+            if (_activeWorker == null)
             {
                 // Called while _sync is held; Monitor locks are re-entrant, so the nested lock in
                 // StartPollMessages does not block.
@@ -81,7 +92,7 @@
                 _messageQueue.Enqueue(message);
             }
 
-            if (!_isBusy)
+            if (_activeWorker == null)
             {
                 StartPollMessages();
             }
@@ -103,21 +114,48 @@
         return _deviceManager.RegisterDevice(deviceInfo);
     }
 
-    private void PollMessagesWorkFunc(ThreadArgs threadArgs)
-    {
-        while (threadArgs.IsNotCanceled && _isBusy)
+    private void RunWorker(ThreadArgs threadArgs, object worker)
+    {
+        try
+        {
+            PollMessagesWorkFunc(threadArgs, worker);
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                // After Dispose, or once a successor has started, the slot is no longer this
+                // worker's to clear.
+                if (_activeWorker == worker)
+                {
+                    _activeWorker = null;
+                }
+            }
+        }
+    }
+
+    private void PollMessagesWorkFunc(ThreadArgs threadArgs, object worker)
+    {
+        while (threadArgs.IsNotCanceled)
         {
             try
             {
                 IEnumerable<MobilePushRunnableMessage> messagesToSend;
                 lock (_sync)
                 {
-                    // Testing for emptiness and clearing _isBusy under the same lock as Enqueue
-                    // means a concurrently added message is either dequeued here or makes Enqueue
-                    // start a new worker.
+                    // Dispose has cleared the slot, or a successor started after that holds it;
+                    // the queue is no longer this worker's to drain.
+                    if (_activeWorker != worker)
+                    {
+                        return;
+                    }
+
+                    // Testing for emptiness and clearing _activeWorker under the same lock as
+                    // Enqueue means a concurrently added message is either dequeued here or makes
+                    // Enqueue start a new worker. Leaving this to RunWorker would open a gap.
                     if (_messageQueue.Count == 0)
                     {
-                        _isBusy = false;
+                        _activeWorker = null;
 
                         return;
                     }
@@ -160,7 +198,7 @@
     {
         lock (_sync)
         {
-            _isBusy = false;
+            _activeWorker = null;
         }
 
         _deviceStorage.Shutdown();
